The weapon only reloads once the magazine is completely empty. A player with a few rounds left cannot top up before a fight and has to shoot the magazine dry first. The HUD can tell that a reload is running, but not how far along it is.

I want a reload that callers can start early, and that does nothing if a reload is already running or the magazine is full. Firing should be able to abandon an early reload while rounds remain, unless that is switched off in the inspector. A reload forced by an empty magazine must still block firing exactly as it does now. I also want a 0-to-1 reload progress value that the HUD can read.

Today the only way into a reload is the check in Update. When numberOfBulletsInMag is zero or below, isReloading is set. The reload block then adds Time.deltaTime to reloadTimer until it reaches reloadTime, refills the magazine to magSize and clears the flag. Fire refuses to do anything while isReloading is true. Nothing outside the class can start a reload, and nothing can stop one.

The cost of this shows with real upgrade values. Take shipPoints[1] = 2, so magSize is 14, and shipPoints[3] = 5, which gives a 1.5 s reload, 0.4 s between shots and volleys of 2. If the player is down to 5 rounds, the only path to a full magazine is firing three more volleys: 5 to 3, 3 to 1, then 1 to -1. Only then does the next Update start the 1.5 s reload. There is no way to spend that 1.5 s at a quiet moment.

The new public Reload method starts a reload early. It returns false and does nothing when a reload is already running or when numberOfBulletsInMag is already at least magSize. Otherwise it zeroes reloadTimer, sets isReloading and returns true. Update needs no new trigger. Once isReloading is set, the existing reload block counts up and refills to magSize just as it does for an empty magazine, so early and forced reloads share one completion path. I return a bool so the input code can skip its reload feedback when nothing happened, and callers that ignore the result lose nothing.

The counterpart is CancelReload. It clears isReloading and zeroes reloadTimer, so the time already spent is lost and the rounds still in the magazine stay. It refuses when numberOfBulletsInMag is zero or below. Cancelling then would be pointless: the <= 0 test at the top of the next Update would set isReloading again, and the only effect would be to throw away the progress. Empty-magazine reloads therefore cannot be cancelled at all. That keeps the existing rule that an empty gun cannot shoot until the reload finishes.

Fire is where interruption happens. It gets a short prelude: when a reload is running, reloadCanBeInterrupted is set and fireTimer has reached fireRate, it calls CancelReload before the usual isReloading == false check. I gate this on the fire timer so that a trigger pull during the cooldown does not cancel the reload without producing a shot. The player either gets a volley or keeps the reload going.

I considered letting Fire shoot straight through a running reload without clearing it. That leaves isReloading true while rounds are being spent, and the Update block would later refill the magazine on top of shots fired mid-reload. Clearing the reload first keeps the state simple: either the gun is reloading, or it is firing from what is in the magazine.

With the example above, suppose the player calls Reload at 5 rounds and then fires after 0.2 s. CancelReload sees 5 > 0 and clears the reload. The volley goes out and the magazine drops to 3. Without that shot, the reload block refills to 14 after 1.5 s.

For the HUD there is a public reloadProgress field, which matches the class's habit of exposing state as public fields. It is written at the end of the reload section in Update. It is reloadTimer divided by reloadTime while isReloading is still true, and 0 otherwise. That division is safe. If isReloading survives the block, reloadTimer must be below reloadTime, and reloadTimer never goes negative, so reloadTime is positive and the ratio lies in [0, 1). Dividing before the block would need extra care, because reloadTime reaches 0 once shipPoints[3] is 20. Halfway through the 1.5 s reload, reloadTimer is 0.75 and reloadProgress reads 0.5. Reload and CancelReload also zero the field, so it never shows a stale value between frames.

Compatibility matters here, and the forced-reload behaviour must not move. Someone checks isReloading to react to reloads, and that flag keeps its meaning. Existing tests run a weapon until isReloading becomes true and expect numberOfBulletsInMag to sit at -2. They then expect the flag still set while the reload runs, and cleared after it. None of that changes. The auto-trigger in Update is unchanged. A magazine at -2 cannot be cancelled, so Fire's prelude does nothing there and the shot is still blocked. The refill still sets the magazine to magSize. Scenes that build the weapon with AddComponent and set magSize and bulletRange also keep working, because reloadCanBeInterrupted defaults to true and reloadProgress to 0. Code that never calls Reload therefore never sees a cancel.

There are two edge cases. Reload compares against magSize, which Update recalculates every frame. On the very first frame it is still the inspector value, as the Start comment notes. An upgrade that raises magSize therefore makes a previously full magazine eligible for an early reload, which seems right. Second, a volley can overshoot a partly filled magazine into negatives, and that stays as it is, since tests pin the -2.

The header comment and the comment on the <= test now describe behaviour that has changed, so both need updating. The header has to mention early reloads and interruption. The <= comment should note that this is the reload CancelReload refuses.

A test should cover several cases. Reload on a full magazine returns false. Reload at a partial count sets isReloading and refills to magSize after reloadTime. Fire during that reload, once fireTimer allows, clears the reload and lowers the count by the volley size. With reloadCanBeInterrupted off, the same Fire does nothing. Fire during a reload from an empty magazine still leaves the flag set. reloadProgress should read about 0.5 halfway through.

@@ -1,7 +1,9 @@
 /*
  * Recomputes weapon stats each frame from shipPoints on the main camera's GameGUI and reloads once
- * the magazine is empty. Fire, called from elsewhere, spawns a volley only when no reload is
- * running and fireRate seconds have passed since the last one.
+ * the magazine is empty. Reload can also be called to start a reload early, as long as the magazine
+ * is not already full. Fire, called from elsewhere, spawns a volley only when no reload is running
+ * and fireRate seconds have passed since the last one; an early reload with rounds still in the
+ * magazine is abandoned by firing when reloadCanBeInterrupted is set.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public int numberOfBulletsFired;
 	public float bulletRange;
 	public bool isReloading = false;
+	// When set, firing during an early reload with rounds left cancels it and the shot goes out.
+	public bool reloadCanBeInterrupted = true;
+	// Share of the running reload that has elapsed, from 0 up to below 1, and 0 when not reloading.
+	public float reloadProgress = 0;
 	public float explosiveBulletRange;
 
 	void Start () {
@@ -37,12 +43,14 @@
 		fireRate = 0.5f - (Camera.main.GetComponent<GameGUI>().shipPoints[3] * 0.02f);
 		bulletDamage = 100 + Camera.main.GetComponent<GameGUI>().shipPoints[1] * 5;
 		fireTimer += Time.deltaTime;
-		// Volleys of 2 or 3 can take the count below zero, which this <= test also catches.
+		// Volleys of 2 or 3 can take the count below zero, which this <= test also catches. A reload
+		// started here, from an empty magazine, is one that CancelReload refuses.
 		if (numberOfBulletsInMag <= 0) {
 			isReloading = true;
 
 		}
 
+		// Early reloads from Reload finish through this same block.
 		if (isReloading == true){
 						reloadTimer += Time.deltaTime;
 						if (reloadTimer >= reloadTime){
@@ -51,10 +59,21 @@
 								isReloading = false;
 						}
 				}
+		// Still reloading here means reloadTimer < reloadTime, so reloadTime is above zero.
+		if (isReloading == true) {
+			reloadProgress = reloadTimer / reloadTime;
+		} else {
+			reloadProgress = 0;
+		}
 		
 	}
 
 	public void Fire(){
+		// An early reload still has rounds to shoot, so a shot that is due drops it instead of being
+		// ignored. A reload from an empty magazine cannot be cancelled and still blocks the shot.
+		if (isReloading == true && reloadCanBeInterrupted == true && fireTimer >= fireRate) {
+			CancelReload();
+		}
 		if (isReloading == false) {
 			if (fireTimer >= fireRate) {
 				fireTimer = 0.0f;
@@ -95,4 +114,35 @@
 			}
 		}
 	}
+
+	// Starts a reload before the magazine runs dry. Returns false when a reload is already running
+	// or the magazine already holds magSize rounds, so the caller can skip its reload feedback.
+	public bool Reload(){
+		if (isReloading == true) {
+			return false;
+		}
+		if (numberOfBulletsInMag >= magSize) {
+			return false;
+		}
+		reloadTimer = 0;
+		reloadProgress = 0;
+		isReloading = true;
+		return true;
+	}
+
+	// Abandons a running reload. The rounds left in the magazine stay and the reload time already
+	// spent is lost. A reload from an empty magazine is never cancelled, since Update would only
+	// start it again on the next frame.
+	public bool CancelReload(){
+		if (isReloading == false) {
+			return false;
+		}
+		if (numberOfBulletsInMag <= 0) {
+			return false;
+		}
+		reloadTimer = 0;
+		reloadProgress = 0;
+		isReloading = false;
+		return true;
+	}
 }
